Rows in an InstantiateList can be reused across rebuilds, but a panel has no way to tell a freshly made clone from a reused one. One-time work such as attaching a click handler gets repeated on every rebuild or needs bookkeeping in the panel. Let the code creating the list supply work that runs exactly once per clone, including clones made ahead of time. Existing callers must behave as before.

The constructor takes a template and a capacity, stores the template and goes straight into a loop that calls instantiate. That method positions the clone like the template, copies the name and returns it. Nothing in either place lets the owner of the list take part in the birth of a clone. Whatever a panel wants to do once per row, it can only do after it gets the row back, and by then a new clone and a reused one look the same. Panels such as DynamicActivityPanel call BeginCreateBlock and then Create, so the natural spot for wiring is probably the rebuild loop, where it repeats.

I want an optional third constructor argument, an Action<T> named setup with a default of null, called from instantiate. Returning an "is new" flag when a row is handed out would miss the clones made ahead of time, since they already exist when a block first asks for them. A settable property or event would miss them too, because the constructor has finished its loop before anyone can assign it. The argument avoids both problems, provided the field is assigned before the loop starts. System is where Action<T> lives, and it is part of the standard library.

Take a list built with capacity 3. Today the loop makes three clones and the panel has no say in it; if its rebuild loop attaches a handler with += and the same row comes back in three rebuilds, that row carries three handlers. With a setup that attaches the handler, the constructor calls it three times, once per clone. A block that needs five rows should then cause two more calls, and a later block of four should cause none, assuming rows are reused as I expect. With no setup, instantiate skips the call and returns the same clone as now. Both existing forms, BagSubPanel passing a template and a minimum capacity and PetMapSubPanel passing only the template, still compile and get null for the new argument.

The call belongs at the end of instantiate, after the transform and the name are set, so that setup sees the clone in place and can change either without being overwritten there. At that moment the clone still has the template's active state, because showing or hiding comes later. With a hidden template, Awake may therefore not have run on the clone yet, which deserves a comment. Members brought in through AddRange, as ScrollIconSubPanel does, are not made by instantiate, so they get no setup from this list; the documentation should say so. An exception from setup simply propagates, and I see no reason to swallow it.

A test should count the calls: three right after construction with capacity 3, one for each further clone, none for a reused one, and none for members that arrive through AddRange. It should also check that setup already sees the template's local position and name, and that a list built without setup works as before.

@@ -17,14 +17,24 @@
 	public class InstantiateList<T> : List<T> where T : Component
 	{
 		readonly T template;
+		readonly Action<T> setup;
 
 		/// <summary>
 		/// Clones made ahead of time by the constructor (a positive capacity) wait hidden until a
 		/// block hands them out.
 		/// </summary>
-		public InstantiateList(T template, int capacity = -1)
+		/// <param name="template">The component every clone is made from.</param>
+		/// <param name="capacity">Number of clones to make ahead of time; none unless positive.</param>
+		/// <param name="setup">
+		/// Work to do once for each clone when it is made, such as attaching click handlers. It also
+		/// runs for the clones made ahead of time, and not again when a clone is reused. Members
+		/// added with AddRange are not made by this list and do not get it.
+		/// </param>
+		public InstantiateList(T template, int capacity = -1, Action<T> setup = null)
 		{
 			this.template = template;
+			// Set before the loop, which already makes clones.
+			this.setup = setup;
 			for (int i = 0; i < capacity; i++)
 			{
 				T clone = instantiate();
@@ -146,6 +156,13 @@
 			tfm.localRotation = templateTfm.localRotation;
 			tfm.localScale = templateTfm.localScale;
 			clone.name = template.name;
+			// Last, so that setup sees the clone in place and may move or rename it. The clone still
+			// has the template's active state here: under a hidden template its Awake may not have
+			// run yet. It is shown or hidden only afterwards.
+			if (setup != null)
+			{
+				setup(clone);
+			}
 			return clone;
 		}
 	}
